The layout tests check the table grid at only a handful of hand-picked cells. A mistake in the last column, in a full-width span, in a third row or in a nested table away from the top left could get through. The test for hidden, inactive and removed tables also passes if the provider lays out nothing at all.

Please widen the coverage so that column, span, row, container height and nested placement are each pinned by several cases. The left-alone test should also prove that layout really runs beside the skipped panels. Keep every existing check.

The present tests describe the grid through a few isolated numbers. One comment says a button on RowIndex 1 has its top at 38 while a label in the first row has its top at 2. Another says a nested table with one default cell is 59 by 36. Each number is right for its own cell, but none of them says what the rule between cells is.

The rule can be read out of those numbers. A label in the default cell sits at 12, 2 with size 83 by 32, and the inner label at ColumnIndex 1 sits at 107. So one column step is 95 pixels, and a control is 12 narrower than the columns it covers. The tops 2 and 38 give a row step of 36, and a height of 32 leaves 4 pixels of the row free.

The panel width of 1152 fits the same arithmetic: twelve steps of 95 are 1140, plus the 12-pixel left margin. A control in the last column should therefore run from 1057 to 1140, and one spanning all twelve columns should start at 12 and be 1128 wide. These are the edges where an off-by-one in a column count or a gutter would show first, so I want them written down as cases.

The weakness becomes plain with an example. Suppose the provider forgets one gutter only when a span reaches the right edge. The one-cell label still gets 12, 2, 83, 32 and the inner label still gets 107, 2, 83, 32, so those assertions stay green. With a case for column 0, span 12 and row 2, the test expects 12, 74, 1128, 32, and a result that is 12 pixels too wide fails at once.

I use theories here, not one bigger panel full of controls. A crowded panel stops at its first failing assertion and hides the rest, whereas each data row fails on its own and names its column, span and row. xUnit also creates the class anew for every case, so each row gets its own form and its own providers, and no case can lean on what an earlier one left behind.

The expected pixels stay literal in the data. I could compute them in the test from 95 and 12, but then the test would repeat the formula that the provider presumably uses, and a shared misunderstanding would go unseen. The header comment states the arithmetic in words instead, so a reader can check any literal by hand without the assertions depending on it.

Container height deserves its own theory. Rows of 1, 2 and 4 should give heights of 36, 72 and 144. In each case I put a label spanning twelve columns in the last row, so the content reaches the full width and the full height. That keeps the expectation sound whether the provider sizes from the declared rows or from the occupied cells, a detail these tests do not need to settle.

Order of adding is a separate risk. Place adds a child right after storing its cell, and the assertions rely on the layout that the add causes. If the provider ever walked the children and advanced a cursor, tests that add controls from left to right would not notice. So one test adds the rightmost, lower control first and the leftmost last, and expects 772, 38 for the former and 12, 2 for the latter.

Nested tables follow a slightly different rule. The one-cell case is 59 wide, which is the 95-pixel step less 36, and 36 high, which is the full row with no inset. Extending that, a nested panel in column 3 with span 4 on row 1 should be at 297, 36 with size 344 by 36. The wider spans are my inference from a constant step per column, so those values still have to be confirmed by running the tests.

Each nested case also checks the label inside. It should stay at 12, 2, 83, 32 wherever the nested panel lands, because its coordinates are local to its own parent. I fill the nested panel before it joins the outer one, so its content is already present when the outer layout first meets it. A provider that leaked the outer offset into the inner coordinates would pass at column 0 of neither the second nor the third case.

The left-alone test has a different gap. It gives each button the bounds 1, 2, 3, 4 and asserts that they survive, along with the default panel size. If the provider stopped responding to adds entirely, those assertions would still hold. The test therefore needs one panel on the same form that does take part, with the same preset button in the same ColumnIndex 2, and that button should end at 202, 2, 83, 32.

I create that active panel before the skipped ones are added and fill it after they have been checked. Its presence then also means the form already holds a live table while the others are being left alone. The three existing cases, their bounds and their size assertions remain exactly as they are, so this only strengthens the test.

Most new cases need a panel that is registered with the provider and then added to the form. Two existing tests already spell out that sequence, and repeating it everywhere would bury the cells that matter. A small helper next to Place does it, keeping the order of registering first and adding second, because a layout caused by the add should already find the table. The two existing tests use it too, with the same settings as before.

Two comments have to follow. The remark on the form explains its 1300 width by the panel of the first test alone, and now several panels are 1152 wide, so it should speak of every panel that is not nested. The header should mention the theories and the grid steps. Nothing outside the tests changes, and if one of the inferred values turns out different, that is a question to settle about the provider before touching the literal.

@@ -3,7 +3,10 @@
  * panel that has an active TableLayout by their TableCell and also sizes the panel. A single form
  * of fixed size is shown in the constructor, so panels added to it take part in layout, and it is
  * closed on dispose. Place attaches a cell before adding the child, and the assertions follow with
- * no explicit layout call. The last test covers the table mode and tab order of the layout-control
+ * no explicit layout call. The theories pin the arithmetic of the grid: a column step is 95 pixels
+ * and a row step 36; a control is 12 narrower and 4 lower than its cells, a nested panel is 36
+ * narrower and as high as its cells.
+ * The last test covers the table mode and tab order of the layout-control
  * wrapper.
  */
 using System;
@@ -25,7 +28,7 @@
         private readonly TableCellProvider _cells = new TableCellProvider();
         private readonly TableLayoutProvider _tables;
         /// <summary>
-        /// The form is 1300 wide, so the 1152-wide panel of the first test fits inside it.
+        /// The form is 1300 wide, so every 1152-wide panel that is not nested fits inside it.
         /// </summary>
         private readonly Form _form = new Form { Size = new Size(1300, 300) };
 
@@ -38,6 +41,16 @@
         }
 
         public void Dispose() => _form.Close();
+
+        private Panel AddTable(TableLayout table)
+        {
+            // The table is registered before the panel joins the form, so a layout run caused by
+            // the add already finds it.
+            var panel = new Panel();
+            _tables.Set(panel, table);
+            _form.Controls.Add(panel);
+            return panel;
+        }
 
         private Control Place(Control parent, Control child, TableCell cell)
         {
@@ -51,11 +64,9 @@
         [Fact]
         public void Cells_place_controls_on_the_grid_with_nested_tables_and_size_the_container()
         {
-            var panel = new Panel();
             // Rows = 2 gives the button on RowIndex 1 a second row, which is why its top (38) lies
             // below the label's top (2).
-            _tables.Set(panel, new TableLayout { Active = true, Nested = false, Rows = 2 });
-            _form.Controls.Add(panel);
+            var panel = AddTable(new TableLayout { Active = true, Nested = false, Rows = 2 });
             var inner = new Panel();
             // The inner panel keeps the default settings and is itself placed below in a cell of
             // the outer panel that spans six columns and both rows; its own label is then placed
@@ -73,6 +84,47 @@
             Assert.Equal(new Rectangle(487, 38, 83, 32), button.Bounds);
             Assert.Equal(new Rectangle(582, 0, 534, 72), inner.Bounds);
             Assert.Equal(new Rectangle(107, 2, 83, 32), innerLabel.Bounds);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0, 12, 2, 83)]
+        [InlineData(1, 2, 0, 107, 2, 178)]
+        [InlineData(4, 4, 1, 392, 38, 368)]
+        [InlineData(11, 1, 2, 1057, 74, 83)]
+        [InlineData(0, 12, 2, 12, 74, 1128)]
+        public void Cell_decides_the_bounds_of_a_control(int column, int span, int row, int x, int y, int width)
+        {
+            var panel = AddTable(new TableLayout { Active = true, Nested = false, Rows = 3 });
+            var button = Place(panel, new Button(), new TableCell { ColumnIndex = column, ColumnSpan = span, RowIndex = row });
+
+            Assert.Equal(new Rectangle(x, y, width, 32), button.Bounds);
+        }
+
+        [Theory]
+        [InlineData(1, 36)]
+        [InlineData(2, 72)]
+        [InlineData(4, 144)]
+        public void Rows_decide_the_height_of_the_container(int rows, int height)
+        {
+            var panel = AddTable(new TableLayout { Active = true, Nested = false, Rows = rows });
+            // The label covers all twelve columns of the last row, so the content reaches both edges.
+            Place(panel, new Label(), new TableCell { ColumnSpan = 12, RowIndex = rows - 1 });
+
+            Assert.Equal(new Size(1152, height), panel.Size);
+        }
+
+        [Fact]
+        public void Order_of_adding_does_not_move_controls()
+        {
+            var panel = AddTable(new TableLayout { Active = true, Nested = false, Rows = 2 });
+            // The controls are added from the bottom right to the top left.
+            var last = Place(panel, new Button(), new TableCell { ColumnIndex = 8, ColumnSpan = 2, RowIndex = 1 });
+            var middle = Place(panel, new Label(), new TableCell { ColumnIndex = 4 });
+            var first = Place(panel, new Label(), new TableCell { ColumnSpan = 4 });
+
+            Assert.Equal(new Rectangle(12, 2, 368, 32), first.Bounds);
+            Assert.Equal(new Rectangle(392, 2, 83, 32), middle.Bounds);
+            Assert.Equal(new Rectangle(772, 38, 178, 32), last.Bounds);
         }
 
         [Fact]
@@ -88,6 +140,8 @@
             _tables.Set(inactive, new TableLayout { Nested = false });
             _tables.Set(removed, new TableLayout { Active = true, Nested = false });
             _tables.Remove(removed);
+            // A fourth panel on the same form does take part in layout.
+            var active = AddTable(new TableLayout { Active = true, Nested = false });
             _form.Controls.AddRange(new Control[] { hidden, inactive, removed });
             foreach (var panel in new[] { hidden, inactive, removed })
             {
@@ -97,19 +151,40 @@
                 Assert.Equal(new Rectangle(1, 2, 3, 4), button.Bounds);
                 Assert.Equal(new Panel().Size, panel.Size);
             }
+
+            // The same button in the active panel is moved, so the checks above do not pass merely
+            // because nothing is laid out at all.
+            var moved = Place(active, new Button { Bounds = new Rectangle(1, 2, 3, 4) }, new TableCell { ColumnIndex = 2 });
+            Assert.Equal(new Rectangle(202, 2, 83, 32), moved.Bounds);
         }
 
         [Fact]
         public void Nested_table_without_a_cell_lays_out_as_one_cell()
         {
-            var panel = new Panel();
-            _tables.Set(panel, new TableLayout { Active = true });
-            _form.Controls.Add(panel);
+            var panel = AddTable(new TableLayout { Active = true });
             var label = Place(panel, new Label(), new TableCell());
 
             // With one default cell the panel is sized to 59 by 36, even though the label inside
             // it reaches x = 95.
             Assert.Equal(new Size(59, 36), panel.Size);
+            Assert.Equal(new Rectangle(12, 2, 83, 32), label.Bounds);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0, 1, 12, 0, 59, 36)]
+        [InlineData(3, 4, 1, 1, 297, 36, 344, 36)]
+        [InlineData(9, 3, 0, 2, 867, 0, 249, 72)]
+        public void Cell_decides_the_bounds_of_a_nested_table(
+            int column, int columnSpan, int row, int rowSpan, int x, int y, int width, int height)
+        {
+            var panel = AddTable(new TableLayout { Active = true, Nested = false, Rows = 2 });
+            var inner = new Panel();
+            _tables.Set(inner, new TableLayout { Active = true });
+            var label = Place(inner, new Label(), new TableCell());
+            Place(panel, inner, new TableCell { ColumnIndex = column, ColumnSpan = columnSpan, RowIndex = row, RowSpan = rowSpan });
+
+            Assert.Equal(new Rectangle(x, y, width, height), inner.Bounds);
+            // The label is placed in coordinates local to the nested panel, wherever that lands.
             Assert.Equal(new Rectangle(12, 2, 83, 32), label.Bounds);
         }
 
